Models that share the same maximum drive count can come back in an arbitrary order, so which one counts as the biggest can shift when unrelated models enter or leave the list. Equally large models should keep the release's own platform order, making sizing results repeatable.

The matching method collects the models that qualify into a list and then calls results.Sort with a VersionedModelComparer. List.Sort is documented as unstable: when the comparer calls two elements equal, their final order is unspecified. The comparer goes by maximum drive count, so two models with the same maximum probably tie, which is a normal thing for platform models to do. BiggestVersionedModel then walks the sorted results and keeps the last one, so a tie at the top is settled by whatever the sort happened to do. That model matters, because it is used as the bound model when the drives for a pool are estimated.

Take three qualifying models met in the order A with 480, B with 480 and C with 120. Under the present lines C comes first, but nothing promises whether A or B is last. The runtime's sort tends to leave ties alone in short lists and may swap them in longer ones, so adding some small, unrelated model could change the answer from B to A. With a stable sort the result is always C, A, B, and the biggest is B. With no ties, say 480 and 120, both give 120 and then 480.

LINQ's OrderBy is documented as stable and accepts the same comparer, so the size rule stays in one place and only the handling of ties changes. I could instead add a second sort key to the comparer, but that means choosing a property to rank equal models by, and nothing here says which one would be meaningful. Writing an ordered insertion by hand would work too, but it repeats what the standard library already does. I finish with ToList so that callers still receive a filled list and not a query that sorts again on each pass.

Taking the last of several equals in BiggestVersionedModel stays as it is; its comment should now say which one that is. The guarantee is only as good as the order in which the release hands over its platforms, which is probably steady for loaded data but still has to be checked. A test should use well over sixteen models with several sharing the top count, and pin down that the equals keep their incoming order and that the last of them is returned. An empty match should still give null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.CommonMath.RAID;
 using GaldaLor.Synergy.Data;
@@ -42,14 +43,19 @@
                     results.Add(v);
                 }
             }
-            results.Sort(new VersionedModelComparer());
-            return results;
+            // Models often share a max drive count. List.Sort is unstable and may reorder such
+            // equals, so OrderBy is used: it is stable and keeps them in the order in which the
+            // release lists its platforms.
+            return results
+                .OrderBy(model => model, new VersionedModelComparer())
+                .ToList();
         }
 
         public static BoundPlatformOSRow BiggestVersionedModel() {
             BoundPlatformOSRow biggestYet = null;
-            // Results come sorted in ascending order, so the last one is the largest. The result
-            // is null when no model qualifies.
+            // Results come sorted in ascending order, so the last one is the largest. When several
+            // models share the largest max drive count, the one the release lists last is taken.
+            // The result is null when no model qualifies.
             foreach (var versioned in MatchVersionedModelsInIncreasingSize(1, null)) {
                 biggestYet = versioned;
             }
